The sample can only be run against one weather file with a fixed name in the working directory, and its summary always appears after row index 300. Running it on another site or year, or on a shorter series, means editing the source. Users should be able to pass the weather file path and the summary row index on the command line. With no arguments the run must behave exactly as today. Bad input should produce a clear message and a usage line instead of a crash. The run should report which file it uses, and warn when the chosen row is beyond the end of the data.

Today `Main` ignores `args`. It builds an `ArungroSample` and calls `EstimateArungro`. That method calls `ReadInput()`. `ReadInput` opens `"Anzola_input_2009.csv"` twice by relative name, once to count rows and once to parse them. The daily loop prints its summary only when `i == 300`. Both the input location and the summary point are baked into the code. Anyone who wants to use the sample for another weather series, or to look at the state on another day, has to recompile it. A file with 300 rows or fewer runs to completion and prints nothing, with no hint as to why.

The program already has an unused `args` parameter and nothing else reads configuration, so the command line is the natural place for these two choices. I want two optional positional arguments. The first is the path of the weather CSV. The second is the zero-based row index after which the summary is printed. Positional arguments keep the parsing trivial, and both values have obvious defaults. Named switches would mean writing a small parser for a two-value sample, which is more than the job needs.

The values have to reach the parts of `ArungroSample` that use them. `EstimateArungro` is the public entry and `Main` is its only caller, so I keep its signature. The choices become settable members on the instance instead. I add two constants, `DefaultInputFilePath` set to `"Anzola_input_2009.csv"` and `DefaultSummaryRowIndex` set to 300. Two instance properties, `InputFilePath` and `SummaryRowIndex`, start at those defaults. I write the properties with explicit backing fields, so they compile under any language version the project might target.

`ReadInput` is static and private. It writes the static arrays and `NumberOfRows`. I keep it static and give it a `string inputFilePath` parameter. Both `FileStream` constructions use that parameter instead of the literal. The comment that says the file is opened by relative name becomes false, so I reword it: a relative path still resolves against the current working directory, and an absolute path is used as given. I also extend the method's summary doc to mention that the path comes from the caller.

In the loop, `if (i == 300)` becomes `if (i == SummaryRowIndex)`. The comment above it names "the row with index 300 (the 301st row)", so I rewrite it in terms of the configured index. The summary body stays the same: the header, the four figures and the "Hit return to quit" wait.

Right after `ReadInput` returns, `NumberOfRows` is known. At that point I compare it with `SummaryRowIndex`. If the index is greater than or equal to the row count, the loop can never reach it, so I print one line saying how many data rows the file has and that no summary will be printed for that index. The run then continues as before. That turns the silent no-output case into something the user can understand. I do not stop the run, because a user may still want the simulation to go through the whole file.

Argument handling lives in `Main`. More than two arguments is an error. It prints "Too many arguments." followed by a usage line and returns without simulating. A second argument is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches the invariant-culture parsing `ReadInput` already uses for the data, and `System.Globalization` is already imported. A value that does not parse, or is negative, gets a message naming the bad text, then the usage line and a return. A negative index could never match `i`, so it is almost certainly a mistake.

I also check `File.Exists` on the chosen path before starting. Without this, a mistyped path surfaces as an unhandled `FileNotFoundException` from inside `ReadInput`. A plain message plus usage is friendlier. This also applies when no arguments are given and the default file is missing: the user gets the message instead of the exception. The task does not state that visible change. The check is a convenience, not a guarantee. A file that disappears or is locked between the check and the open still throws from `FileStream` as it does now, and malformed rows still throw from the parses as before.

The usage text comes from one small static helper, `PrintUsage`, because three error paths print it. It shows the argument order and the two defaults, read from the constants so the text cannot drift from the real values.

When the arguments are accepted, `Main` prints one line naming the weather file and the summary row index before calling `EstimateArungro`. The banner already describes the sample. Now that the file can vary, stating which one is in use makes the console output self-describing. The banner lines themselves are unchanged, and the line is printed after them. I update the doc comment on `Main` to say it reads the optional arguments before handing over.

Consider a run with no arguments. Under the present lines it reads `Anzola_input_2009.csv` and prints the summary when `i` is 300. Under the new lines `InputFilePath` and `SummaryRowIndex` keep their defaults, the file exists check passes, and one extra line reports "Anzola_input_2009.csv" and 300. `ReadInput("Anzola_input_2009.csv")` reads the same rows, and the summary fires at the same `i == 300`. If that default file has at least 301 data rows, no warning appears. Apart from the new information line, the output is identical.

Now consider a file with 200 data rows passed as the only argument. Today that file cannot be chosen at all. Had it been the default file, the loop would run 200 times and print nothing. With the new lines, `NumberOfRows` is 200 after `ReadInput`. Because 300 >= 200, the run prints "The input file has 200 data rows, so no summary is printed for row index 300." and then simulates all 200 days. Passing `150` as a second argument for the same file instead prints the summary after the row with index 150. If the second argument is `abc` or `-5`, the run prints the error, then the usage line, and performs no simulation.

A test should pin down four things. No arguments keeps the file name and the index at 300. A valid path and index reach `ReadInput` and the loop comparison. Unparsable, negative or surplus arguments stop before `EstimateArungro` is called. An index at or past `NumberOfRows` produces the warning rather than a summary. An index equal to `NumberOfRows - 1` should still print, since that row is the last one processed. `NumberOfRows` is static and only incremented, so such tests probably need a fresh process per run; this is unchanged by my work, because each process still calls `ReadInput` once.

@@ -22,8 +22,9 @@
     class Program
     {
         /// <summary>
-        /// Prints a banner, then hands the whole run to ArungroSample.EstimateArungro, which blocks
-        /// on console input when it prints its summary.
+        /// Prints a banner, reads the optional arguments (weather file path, then the zero-based
+        /// row index after which the summary is printed), then hands the whole run to
+        /// ArungroSample.EstimateArungro, which blocks on console input when it prints its summary.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,7 +36,48 @@
             Console.WriteLine("and development of Arundo Donax L. in Norhtern Italy");
             Console.WriteLine("-----------------------------------------------------------------");
             ArungroSample a = new ArungroSample();
+
+            // Both arguments are optional and positional; missing ones keep the defaults.
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0)
+            {
+                a.InputFilePath = args[0];
+            }
+            if (args.Length > 1)
+            {
+                int summaryRowIndex;
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out summaryRowIndex) || summaryRowIndex < 0)
+                {
+                    Console.WriteLine("The summary row index must be a non-negative whole number, not '{0}'.", args[1]);
+                    PrintUsage();
+                    return;
+                }
+                a.SummaryRowIndex = summaryRowIndex;
+            }
+            if (!File.Exists(a.InputFilePath))
+            {
+                Console.WriteLine("Input file '{0}' was not found.", a.InputFilePath);
+                PrintUsage();
+                return;
+            }
+
+            Console.WriteLine("Weather input: {0}, summary after row index {1}", a.InputFilePath, a.SummaryRowIndex);
             a.EstimateArungro(); 
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments and their defaults.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ConsoleArungro_Anzola [inputFile] [summaryRowIndex]");
+            Console.WriteLine("  inputFile        weather CSV file (default: {0})", ArungroSample.DefaultInputFilePath);
+            Console.WriteLine("  summaryRowIndex  zero-based data row after which the summary is printed (default: {0})", ArungroSample.DefaultSummaryRowIndex);
         }
     }
 
@@ -60,6 +102,21 @@
         private static double[] _precipitation;
         /// Measured wind speed
         private static double[] _windSpeed;
+        #endregion
+
+        #region run options
+        /// Default weather file, looked up in the current working directory
+        internal const string DefaultInputFilePath = "Anzola_input_2009.csv";
+        /// Default zero-based data row after which the summary is printed
+        internal const int DefaultSummaryRowIndex = 300;
+
+        private string _inputFilePath = DefaultInputFilePath;
+        private int _summaryRowIndex = DefaultSummaryRowIndex;
+
+        /// Path of the weather CSV file read by ReadInput
+        internal string InputFilePath { get { return _inputFilePath; } set { _inputFilePath = value; } }
+        /// Zero-based data row after which the summary is printed
+        internal int SummaryRowIndex { get { return _summaryRowIndex; } set { _summaryRowIndex = value; } }
         #endregion
 
         #region set interfaces
@@ -120,8 +177,15 @@
             DateTime dt = new DateTime(2010, 1, 1); //For Canegro running from January, year 2010
 
             #region read in necessary input data
-            ReadInput();
+            ReadInput(InputFilePath);
             #endregion
+
+            // A summary row at or past the end of the data can never be reached, so say so
+            // instead of finishing silently.
+            if (SummaryRowIndex >= NumberOfRows)
+            {
+                Console.WriteLine("The input file has {0} data rows, so no summary is printed for row index {1}.", NumberOfRows, SummaryRowIndex);
+            }
 
             // One pass per data row of the CSV, with the header excluded; NumberOfRows is known
             // only after ReadInput has counted the rows.
@@ -149,10 +213,10 @@
                 cr.Update(r, s, ax, s1, ex, re, se, ae);
 
                 #region output Arungro's results
-                // The summary is printed once, after the row with index 300 (the 301st row), and
-                // the run waits for Enter before continuing with any remaining rows. A file with
-                // 300 rows or fewer prints nothing.
-                if (i == 300)
+                // The summary is printed once, after the row with index SummaryRowIndex (300 by
+                // default, the 301st row), and the run waits for Enter before continuing with any
+                // remaining rows. A file with SummaryRowIndex rows or fewer prints no summary.
+                if (i == SummaryRowIndex)
                 {
                     Console.WriteLine("Anzola 2009 results:");
                     Console.WriteLine("-----------------------------------------------------------------");
@@ -273,13 +337,13 @@
         #region reads in input data
         /// <summary>
         /// Reads the file in two passes: the first counts the data rows to size the arrays, and the
-        /// second parses them.
-        /// </summary>
-        private static void ReadInput()
+        /// second parses them. The path is supplied by the caller.
+        /// </summary>
+        private static void ReadInput(string inputFilePath)
         {
-            // The file is opened by relative name, so it is looked up in the process's current
-            // working directory.
-            using (FileStream Stream = new FileStream("Anzola_input_2009.csv", FileMode.Open))
+            // A relative path is looked up in the process's current working directory; an
+            // absolute path is used as given.
+            using (FileStream Stream = new FileStream(inputFilePath, FileMode.Open))
             using (StreamReader Reader = new StreamReader(Stream, Encoding.UTF8))
             {
                 string[] arr;
@@ -299,7 +363,7 @@
 
             // The file is opened again from the start, so the header must be skipped a second time
             // before the arrays are filled.
-            using (FileStream Stream = new FileStream("Anzola_input_2009.csv", FileMode.Open))
+            using (FileStream Stream = new FileStream(inputFilePath, FileMode.Open))
             using (StreamReader Reader = new StreamReader(Stream, Encoding.UTF8))
             {
                 string[] arr;
